The right column's separator lines and value rows each spell out the same size, font and label colour settings separately. A styling change made to one can easily miss the other, leaving the column mismatched. Give that shared look a single definition, keeping the preview's appearance exactly as it is today.

CreateRightSeparator and CreateRightContactTextblock each build a TextBlock by hand and set the same six properties to the same values: height from tbYPosIncrementAmt, width 222, top alignment, Arial, size 14 and the labelTextGradientBrush resource. Nothing ties the two lists together. If someone widens the column or changes the font in one of them, the other still compiles and runs, and the rule no longer matches the row it belongs to.

I want one private method that returns a TextBlock with those six properties set, which both methods start from. What really differs stays where it is: the separator uses insets of 140 and 42 and sits 21 above the current offset, while the value uses 143 and 45, sits at the offset and trims with an ellipsis. I could pass the margin in as a parameter, but then the comment explaining the separator's position would move away from the number it explains. The method also has to be an instance method, because FindResource is called on the control. It should only build the block and not add it to the grid, so I name it differently from the Create methods.

With tbRightCurrentYPos at 65, the separator today gets a margin of 140, 44, 42, 0 and the value gets 143, 65, 45, 0, both 222 wide in 14-point Arial. Afterwards the same offset gives the same margins, width and font. The properties are assigned in a slightly different order, which does not matter because the block is not in the grid yet. Trimming stays out of the shared part, since the separator does not set it now and should not start to.

Both public methods keep their signatures, so callers need no change. A test on an STA thread should add two right rows after a reset, then compare the size, font, brush, margin and trimming of the separator and the second value with today's values. Other blocks in the control probably have dimensions of their own, so I limit this to the pair that matches exactly.

@@ -131,21 +131,31 @@
         }
 
         /// <summary>
-        /// Draws a line of underscores in the label gradient brush across the right column. It does
-        /// not move either offset.
-        /// </summary>
-        public void CreateRightSeparator()
+        /// Size, font and brush shared by right-column values and separators. The caller sets the
+        /// margin and text and adds the block to the grid.
+        /// </summary>
+        private TextBlock BuildRightTextblock()
         {
             TextBlock tb = new TextBlock();
             tb.Height = tbYPosIncrementAmt;
             tb.Width = 222;
-            // With the right offset at 65 the separator's top is 44, which places the line between
-            // the previous value and this one.
-            tb.Margin = new Thickness(140, tbRightCurrentYPos - 21, 42, 0);
             tb.VerticalAlignment = VerticalAlignment.Top;
             tb.FontFamily = new FontFamily("Arial");
             tb.FontSize = 14;
             tb.Foreground = (Brush)FindResource("labelTextGradientBrush");
+            return tb;
+        }
+
+        /// <summary>
+        /// Draws a line of underscores in the label gradient brush across the right column. It does
+        /// not move either offset.
+        /// </summary>
+        public void CreateRightSeparator()
+        {
+            TextBlock tb = BuildRightTextblock();
+            // With the right offset at 65 the separator's top is 44, which places the line between
+            // the previous value and this one.
+            tb.Margin = new Thickness(140, tbRightCurrentYPos - 21, 42, 0);
             tb.Text = "_________________________________________________________";
             grd_TextblockGrid.Children.Add(tb);
         }
@@ -187,14 +197,8 @@
             }
 
             // create our new textblock
-            TextBlock tb = new TextBlock();
-            tb.Height = tbYPosIncrementAmt; //28
-            tb.Width = 222;
+            TextBlock tb = BuildRightTextblock();
             tb.Margin = new Thickness(143, tbRightCurrentYPos, 45, 0);
-            tb.VerticalAlignment = VerticalAlignment.Top;
-            tb.FontFamily = new FontFamily("Arial");
-            tb.FontSize = 14;
-            tb.Foreground = (Brush)FindResource("labelTextGradientBrush");
             tb.TextTrimming = TextTrimming.CharacterEllipsis;
             tb.Text = rightText;
 
